Report lists can only be encoded into a fresh array of their own and decoded from an array that holds nothing else. When the blocks are one section of a larger buffer, the caller has to make an extra array each way and copy between the two. Let callers write a list straight into a buffer they already have at a chosen position, and read one back from a chosen section, with out-of-range positions rejected clearly. They should also be able to learn a report's encoded size without repeating the number 16. Existing calls and the byte layout must stay the same.

The list encoder always allocates its own array, sized at 16 times the number of reports, fills it from index 0 and returns it. The list decoder is the mirror image: it takes the block count from the length of the whole array and starts reading at index 0. Neither has any notion of a position, so both assume the report blocks are the entire content of the array.

That assumption does not match how the class is used. One caller copies the encoder's result into a bigger array at a running position, with `CopyTo(bytes, sum)`, and then decodes from an array called `temp`, which is probably a slice taken out of such a bigger array. Every list therefore costs a throwaway array in each direction, plus a copy whose position arithmetic lives outside this class.

A concrete read shows the gap. Take a 36-byte buffer with a 4-byte prefix followed by two reports. Given that buffer today, the decoder computes 36 / 16 = 2 blocks, but it starts at 0, so the prefix becomes the first report's `mtime` and every later field is shifted by four bytes. Nothing throws; the values are simply wrong. The only correct route is to cut out the 32 bytes first. With an offset of 4 and a length of 32, the count is still 2, the blocks start at 4 and 20, and no intermediate array is needed.

I add overloads under the two existing list method names instead of inventing new names, because the operation is the same and only the location differs. The one-argument forms stay with their signatures and return types and delegate to the new ones: the encoder allocates an exact array and writes at 0, the decoder reads from 0 over the full length. That leaves one loop for each direction, so the whole-array and section forms cannot drift apart. Optional parameters on the existing methods would be shorter, but they would change the compiled signature for assemblies already built against this one, and a default length meaning everything would need a magic value.

The writing overload needs a useful return value. Returning the array makes no sense when the caller supplied it, so it returns the position just past the last block. A caller laying several lists end to end can feed that straight into the next call. Three reports written at 8 into a 64-byte buffer occupy blocks at 8, 24 and 40, and the call returns 56. The present form can only produce a separate 48-byte array that still has to be copied to position 8.

Bounds deserve an explicit check on the writing side. Without one, the loop would copy block after block and fail only when one no longer fits, leaving the caller's buffer half overwritten. I compare the offset with the buffer length minus the bytes needed before touching anything. With three reports and 64 bytes, offset 16 is the last one accepted and returns 64, while offset 20 throws `ArgumentOutOfRangeException` with the buffer untouched. An empty list at offset 64 is legal, writes nothing and returns 64.

The reading side needs checks for a different reason. A negative length such as -1 would give a block count of 0 under integer division and quietly return an empty list, which hides a caller's arithmetic mistake. A length running a full block or more past the array would fail somewhere inside the field reads with a less helpful message. So I validate the offset first and then the length against what remains after it. Subtracting the offset from the array length, and not adding offset and length, avoids integer overflow on large arguments.

The partial-block rule has to carry over to sections. Today 40 bytes give two reports and the last 8 bytes are ignored, and that stays true for the whole-array form. For a section the same division applies to the requested length, so offset 8 with length 40 in a 64-byte buffer reads blocks at 8 and 24 and ignores the remaining 8 bytes of the section, even though more data follows it in the buffer.

Callers who supply the buffer must also be able to size it. The number 16 is a literal in both single-report encoders and in both list methods, and a comment warns that three of these places must be kept in step. I expose the size as a public constant and use it in all of those places. The value stays 16 and the field offsets are untouched, so bytes already stored or sent keep their meaning. The constant does not derive itself from the fields, so the remaining warning belongs next to it: a new field still means revisiting the size and the field code.

Two comments become inaccurate otherwise. The one in the decoding loop says the index lands on the next 16-byte boundary after each report, which is false once a section may start at 4, so it should speak of the start of the next block. The description at the top should mention that a list can also sit inside a larger array.

Tests should pin the old forms first: three reports give 48 bytes, an empty list gives an empty array, and 40 bytes decode to two reports. Then a round trip at a non-zero offset should check the returned position and that bytes on either side of the section are unchanged. Finally, the rejections matter: a negative offset, a buffer one byte too short with its content intact afterwards, a negative length, and a length one past the end.

@@ -1,7 +1,8 @@
 /*
  * Converts report records to and from fixed 16-byte blocks: the time as 4 bytes at offset 0, then
  * new price, volume and amount at offsets 4, 8 and 12. A list is encoded by laying one block per
- * report end to end in list order, and decoded by slicing the array back into blocks.
+ * report end to end in list order, and decoded by slicing the array back into blocks. The blocks
+ * can fill an array of their own or be one section of a larger array, given by its offset.
  * ObrivexReportListToDict turns a decoded list into a lookup keyed by time. Byte order follows
  * BitConverter on the running machine.
  */
@@ -18,11 +19,16 @@
         public ObrivexReportToBytesHelp()
         { }
 
+        /// <summary>
+        /// Number of bytes one encoded report takes. Callers can use it to size a buffer.
+        /// A change to the field set must change this value, both ObrivexReportBytes overloads
+        /// and the list decoder.
+        /// </summary>
+        public const int ReportByteSize = 16;
+
         public static byte[] ObrivexReportBytes(ObrivexReport obrivexReport)
         {
-            // The 16-byte block size is hard-coded here and in the list encoder and decoder, so a
-            // change to the field set must change all three.
-            byte[] bytesGet = new byte[16];
+            byte[] bytesGet = new byte[ReportByteSize];
             BitConverter.GetBytes(obrivexReport.mtime).CopyTo(bytesGet, 0);
             BitConverter.GetBytes(obrivexReport.mfNewPrice).CopyTo(bytesGet, 4);
             BitConverter.GetBytes(obrivexReport.mfVolume).CopyTo(bytesGet, 8);
@@ -36,7 +42,7 @@
         /// </summary>
         public static byte[] ObrivexReportBytes(ObrivexReportForClientDict obrivexReport)
         {
-            byte[] bytesGet = new byte[16];
+            byte[] bytesGet = new byte[ReportByteSize];
             BitConverter.GetBytes(obrivexReport.mtime).CopyTo(bytesGet, 0);
             BitConverter.GetBytes(obrivexReport.mfNewPrice).CopyTo(bytesGet, 4);
             BitConverter.GetBytes(obrivexReport.mfVolume).CopyTo(bytesGet, 8);
@@ -48,29 +54,61 @@
         {
             // Each report takes 16 bytes in list order with duplicates kept, so 3 reports give 48
             // bytes and an empty list gives an empty array.
-            int length = 16 * obrivexReportForClientList.Count();
-            byte[] bytesGet = new byte[length];
-            int i = 0;
+            byte[] bytesGet = new byte[ReportByteSize * obrivexReportForClientList.Count()];
+            ObrivexReportForClientListToBytes(obrivexReportForClientList, bytesGet, 0);
+            return bytesGet;
+        }
+
+        /// <summary>
+        /// Writes the list into bytesGet starting at offset and returns the offset just past the
+        /// last block, which is where a following list can start.
+        /// </summary>
+        public static int ObrivexReportForClientListToBytes(List<ObrivexReportForClientDict> obrivexReportForClientList, byte[] bytesGet, int offset)
+        {
+            // Checked before the first write, so a list that does not fit leaves bytesGet as it was.
+            int length = ReportByteSize * obrivexReportForClientList.Count();
+            if (offset < 0 || offset > bytesGet.Length - length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            int i = offset;
             foreach (ObrivexReportForClientDict obrivexReport in obrivexReportForClientList)
             {
                 ObrivexReportBytes(obrivexReport).CopyTo(bytesGet, i);
-                i = i + 16;
+                i = i + ReportByteSize;
             }
-            return bytesGet;
+            return i;
         }
 
         public static List<ObrivexReportForClientDict> ObrivexBytesToReportForClientDictList(byte[] bytesGet)
         {
             // A trailing partial block is dropped: 40 bytes give 2 reports and the last 8 bytes
             // are ignored.
-            int count = bytesGet.Length / 16;
+            return ObrivexBytesToReportForClientDictList(bytesGet, 0, bytesGet.Length);
+        }
+
+        /// <summary>
+        /// Decodes only the section of bytesGet that starts at offset and is length bytes long.
+        /// A partial block at the end of the section is dropped.
+        /// </summary>
+        public static List<ObrivexReportForClientDict> ObrivexBytesToReportForClientDictList(byte[] bytesGet, int offset, int length)
+        {
+            if (offset < 0 || offset > bytesGet.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > bytesGet.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            int count = length / ReportByteSize;
             List<ObrivexReportForClientDict> obrivexReportForClientDictList = new List<ObrivexReportForClientDict>();
-            int i = 0;
+            int i = offset;
             for (int j = 0; j < count; j++)
             {
                 obrivexReportForClientDictList.Add(new ObrivexReportForClientDict());
                 obrivexReportForClientDictList[j].mtime = BitConverter.ToUInt32(bytesGet, i);
-                // Each field moves i by 4, so after a report i sits on the next 16-byte boundary.
+                // Each field moves i by 4, so after a report i sits at the start of the next block.
                 i = i + sizeof(int);
                 obrivexReportForClientDictList[j].mfNewPrice = BitConverter.ToSingle(bytesGet, i);
                 i = i + sizeof(float);
